Creating or opening a stream or a child storage through IStorage only yields a raw interface pointer. Each caller must convert it to a managed object and release the raw reference itself, and a forgotten release keeps the element open. A new child storage cannot even be passed straight to MoveElementTo, which expects an IStorage.

Callers should be able to create and open streams and child storages by name and mode, and receive ready-to-use typed objects with no raw reference left to release. They should still get the HRESULT back. Existing calls must keep working unchanged, and enumerators can stay raw pointers.

The four members that produce new elements, CreateStream, OpenStream, CreateStorage and OpenStorage, all hand their result back as an out IntPtr. The header comment says so openly: the caller wraps and releases the pointer. That is a correct declaration of the native contract, but it leaves every caller with the same delicate sequence. The caller has to test the HRESULT, turn the pointer into a runtime callable wrapper, cast it, and then drop the original reference.

The last step is the easy one to miss. Marshal.GetObjectForIUnknown takes its own reference on the object, so the one returned through ppstm or ppstg still belongs to the caller. If the caller never calls Marshal.Release on it, the stream or storage stays alive even after the wrapper is gone. For structured storage that matters more than a small memory leak, because an element opened with exclusive sharing stays locked for as long as it lives.

The interface is also inconsistent with itself. MoveElementTo takes its destination as a managed IStorage, while CreateStorage returns the natural destination as an IntPtr. So creating a child and moving an element into it needs a conversion between two members of the same interface.

The most direct idea would be to change the out parameters to typed interfaces and let the marshaller do the work. I reject that, because any caller that passes an out IntPtr today would stop compiling. Adding typed overloads inside IStorage is worse: the comment on the interface says that declaration order fixes the native vtable slot of each member. A new member in a ComImport interface takes a slot of its own, so a call through it, or through any member declared after it, would land on the wrong native function.

That leaves code beside the interface. I put a public static class, StorageExtensions, after IStorage in the same namespace, with extension methods that carry the same four names. At the call site they look like shorter overloads, and the vtable layout is untouched. Existing five-argument and six-argument calls still bind to the interface members, because C# looks for an extension method only when no instance method is applicable. The program also has a GetDirInfo that returns an IStorage for a ShellItem, and the new methods can be called directly on that result.

The short forms take only the name, the STGM mode and the typed out parameter. CreateStream, OpenStream and CreateStorage fill every other input with zero or IntPtr.Zero, since those are reserved. OpenStorage passes null for pstgPriority, which the existing comment requires, and IntPtr.Zero for snbExclude, which means that no elements are excluded. A caller who wants to exclude elements keeps using the full member, and I think that is a fair split for the rarer need.

For streams I use the IStream from System.Runtime.InteropServices.ComTypes, through an alias next to the existing API alias. It ships with the platform, so this file does not have to depend on a stream interface declared elsewhere. The namespace probably has a stream declaration of its own, and the ComTypes prefix makes it plain at each signature which one is meant. Child storages come back as IStorage itself, which is exactly what MoveElementTo accepts.

The conversion sits in one private helper, TakeInterface. It returns null when the HRESULT is negative or the pointer is zero. Otherwise it calls Marshal.GetObjectForIUnknown, casts the result to the requested interface, and releases the raw pointer in a finally block. The finally matters because the cast performs a QueryInterface on a COM object and can throw InvalidCastException if the object does not support the interface. In that case the raw reference is released all the same. I prefer the exception to a success code paired with a null object, which would be hard to interpret.

Take a caller that creates a child named "sub", where the native call returns 0 and a pointer that carries one reference. Under the present member the caller holds that pointer and owes it a Marshal.Release after wrapping it. With the new CreateStorage, the wrapper takes its own reference, the original one is released before the method returns, and the caller gets 0 and an IStorage that can go straight into MoveElementTo as pstgDest.

Now take OpenStream with a name that does not exist, where structured storage answers STG_E_FILENOTFOUND, 0x80030002, which is -2147287038 as an int. The present member returns that number and leaves the caller with a pointer that must not be wrapped. The new form returns the same number and sets the stream to null. I test for a negative value rather than for anything other than zero, because COM allows positive success codes, and a result that comes with one of those is still valid.

The short methods return the HRESULT as an int instead of throwing on failure, in keeping with the PreserveSig members around them. The wrapper itself still belongs to the caller. Code that needs an element closed at a definite moment should call Marshal.ReleaseComObject on it, since otherwise the element stays open until the garbage collector finalises the wrapper. I say this in the class comment, because the new methods remove the raw reference but not the need to close the element.

Enumerators stay as they are. The ComTypes namespace has no typed enumerator for STATSTG records, so a typed form would need another COM interface declared here, and that is a separate decision. The header comment therefore has to say that the raw-pointer rule still applies to enumerators, while streams and storages now have a typed route. I also put a short pointer to the typed form in the comments of the four members, and a remark on MoveElementTo about its managed destination.

Tests can use a managed class that implements IStorage and returns the interface pointer of a managed stream object. They should pin down that a success code yields the typed object, that the reference count of the returned pointer ends one lower than when the fake handed it over, and that a negative HRESULT gives null along with the unchanged code. The fake should also record its arguments, so that the reserved values and the null pstgPriority are checked. A last case should hand back an object that does not implement the requested interface, and expect InvalidCastException with the raw reference released.

@@ -2,8 +2,10 @@
  * Gives managed code the COM structured storage interface. It can create or open named streams and
  * child storages, copy or move elements into another storage, rename, delete, restamp or enumerate
  * them, and commit or revert pending changes. Every member keeps PreserveSig and returns the
- * HRESULT as an int for the caller to test. New streams, storages and enumerators come back as raw
- * IntPtr interface pointers that the caller wraps and releases.
+ * HRESULT as an int for the caller to test. The members hand back new streams, storages and
+ * enumerators as raw IntPtr interface pointers that the caller wraps and releases.
+ * StorageExtensions creates and opens streams and child storages as typed objects and releases the
+ * raw pointer itself. Enumerators are available only as raw pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 namespace TelbeLia.Controls.FileBrowser
 {
     using API = ShellAPI;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Declaration order fixes the native vtable slot of each member, so the order must not change.
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// reserved1 and reserved2 must be zero. grfMode combines STGM access, sharing and create
-        /// flags, and the new stream arrives as a raw pointer in ppstm.
+        /// flags, and the new stream arrives as a raw pointer in ppstm, which the caller releases.
+        /// StorageExtensions.CreateStream returns a typed stream instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
@@ -32,6 +36,10 @@
                         int reserved2,
                         out IntPtr ppstm);
 
+        /// <summary>
+        /// Both reserved arguments must be zero. The caller releases the raw pointer in ppstm;
+        /// StorageExtensions.OpenStream returns a typed stream instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                         IntPtr reserved1,
@@ -39,6 +47,10 @@
                         int reserved2,
                         out IntPtr ppstm);
 
+        /// <summary>
+        /// Both reserved arguments must be zero. The caller releases the raw pointer in ppstg;
+        /// StorageExtensions.CreateStorage returns a typed storage instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                             API.STGM grfMode,
@@ -48,6 +60,8 @@
 
         /// <summary>
         /// pstgPriority must be null, and snbExclude is IntPtr.Zero when no elements are excluded.
+        /// The caller releases the raw pointer in ppstg; StorageExtensions.OpenStorage excludes
+        /// nothing and returns a typed storage instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
@@ -67,6 +81,10 @@
                     IntPtr snbExclude,
                     IStorage pstgDest);
 
+        /// <summary>
+        /// pstgDest is a managed object, so a child storage from StorageExtensions can be passed
+        /// as it is, while a raw pointer has to be wrapped first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                             IStorage pstgDest,
@@ -120,4 +138,67 @@
         int Stat(out API.STATSTG pstatstg,
                     API.STATFLAG grfStatFlag);
     }
+
+    /// <summary>
+    /// Typed forms of the IStorage members that create or open an element. They stand outside the
+    /// interface because an extra member there would take a vtable slot. Each returns the HRESULT
+    /// and sets the element to null on failure. The raw pointer is already released; to close the
+    /// element at a definite moment, call Marshal.ReleaseComObject on it.
+    /// </summary>
+    public static class StorageExtensions
+    {
+        public static int CreateStream(this IStorage storage, string pwcsName, API.STGM grfMode,
+                        out ComTypes.IStream stream)
+        {
+            IntPtr ppstm;
+            int hr = storage.CreateStream(pwcsName, grfMode, 0, 0, out ppstm);
+            stream = TakeInterface<ComTypes.IStream>(hr, ppstm);
+            return hr;
+        }
+
+        public static int OpenStream(this IStorage storage, string pwcsName, API.STGM grfMode,
+                        out ComTypes.IStream stream)
+        {
+            IntPtr ppstm;
+            int hr = storage.OpenStream(pwcsName, IntPtr.Zero, grfMode, 0, out ppstm);
+            stream = TakeInterface<ComTypes.IStream>(hr, ppstm);
+            return hr;
+        }
+
+        public static int CreateStorage(this IStorage storage, string pwcsName, API.STGM grfMode,
+                        out IStorage child)
+        {
+            IntPtr ppstg;
+            int hr = storage.CreateStorage(pwcsName, grfMode, 0, 0, out ppstg);
+            child = TakeInterface<IStorage>(hr, ppstg);
+            return hr;
+        }
+
+        public static int OpenStorage(this IStorage storage, string pwcsName, API.STGM grfMode,
+                        out IStorage child)
+        {
+            IntPtr ppstg;
+            int hr = storage.OpenStorage(pwcsName, null, grfMode, IntPtr.Zero, 0, out ppstg);
+            child = TakeInterface<IStorage>(hr, ppstg);
+            return hr;
+        }
+
+        /// <summary>
+        /// The wrapper holds its own reference, so the raw one is released even if the cast throws.
+        /// </summary>
+        private static T TakeInterface<T>(int hr, IntPtr pUnk) where T : class
+        {
+            if (hr < 0 || pUnk == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pUnk);
+            }
+            finally
+            {
+                Marshal.Release(pUnk);
+            }
+        }
+    }
 }
